The skin test only proves that each listed name resolves to a Theme. It would still pass if a skin reported a Name other than its type name, which would change the page title, or if a new skin were added to the assembly but never listed. The test should also pin down each skin's Name and fail when a skin goes unlisted.

Today EachSkinIsAThemeOfTheHost walks a fixed list of thirteen names. For each one it prefixes "VWG", resolves the type in the assembly that holds VWGDefault with throwOnError true, creates an instance and checks that it is assignable to Theme. That catches a missing skin, one that is not a Theme, or one that cannot be created, and nothing else. The first test already depends on Theme.Name being the simple type name, because it expects "<title>VWGOffice2010</title>". Yet that fact is checked for only one skin, and only through a full page request.

There are two gaps. First, a skin could override Name, or get it wrong, and no test would notice except for whichever theme ExampleHost happens to configure. Second, the list only works one way. A VWG theme added to the assembly without being added here is never instantiated by any test, so its Name and constructor go unchecked. Suppose the assembly gains a VWGBlue. Under the present lines the test passes. Under the new lines the set of discovered names holds "Blue" where the list does not, and the final comparison fails.

For the first gap I keep the result of Assert.IsAssignableFrom, which xUnit returns typed as Theme, and assert that its Name equals "VWG" + strSkin. A VWGVista whose Name returned "Vista" passes today and fails afterwards. For the second gap I reflect over the same assembly's types. I keep those that are in the RenvoNor.Themes namespace, start with "VWG", are not abstract, are not nested, and are assignable to Theme. I strip the three-letter prefix and compare the result with the list. I could instead turn the test into a theory that takes its data from reflection alone. But that would throw away the explicit list, and the explicit list is what makes a vanished skin fail loudly instead of quietly dropping out of the data. Keeping the list and comparing it with reflection checks in both directions.

Edge cases: "iOS", "iOS6Mobile" and "iOS7" start with a lowercase letter. So both sides are ordered with StringComparer.Ordinal before the comparison, and the order in which the list is written does not matter. An abstract base theme that carries the VWG prefix must not count as a skin, which is why IsAbstract is excluded. Nested helper types report the outer namespace, so IsNested is excluded too. Whether any such helpers exist still has to be checked, but the filters cost nothing if there are none. The comparison uses Assert.Equal on two sequences, so a mismatch prints both sets. System.Linq and System are already imported, so no import is needed.

The header comment says the second test "checks that each skin type exists". That is now incomplete, so I extend it to mention the Name check and the completeness check. The comment inside the test also gains a sentence on why Name matters. No existing assertion is loosened, and the first test is untouched.

@@ -2,7 +2,8 @@
  * A url that names no registered gateway makes Router write a page. Its title is the current
  * theme's name, PreStyle and PreScript includes go in the head, and PostStyle and PostScript
  * includes go in the body. The first test checks the order of those includes, and the second
- * checks that each skin type exists.
+ * checks that each skin type exists, that its Name is its own type name, and that no VWG theme
+ * in the skin assembly is left out of the list.
  */
 using System;
 using System.Linq;
@@ -60,11 +61,26 @@
         public void EachSkinIsAThemeOfTheHost()
         {
             // Each name, prefixed with VWG, must resolve in the assembly that holds VWGDefault.
-            // GetType is called with throwOnError true, so a missing skin fails the test.
+            // GetType is called with throwOnError true, so a missing skin fails the test. The Name
+            // of each skin must be that same type name, since the page title is taken from it.
             string[] arrSkins = { "Analytics", "Android", "AndroidMobile", "Default", "Facebook", "Gmail", "Graphite", "LiveOffice", "Office2010", "Vista", "iOS", "iOS6Mobile", "iOS7" };
 
             foreach (string strSkin in arrSkins)
-                Assert.IsAssignableFrom<Theme>(Activator.CreateInstance(typeof(VWGDefault).Assembly.GetType("RenvoNor.Themes.VWG" + strSkin, true)));
+            {
+                Theme objTheme = Assert.IsAssignableFrom<Theme>(Activator.CreateInstance(typeof(VWGDefault).Assembly.GetType("RenvoNor.Themes.VWG" + strSkin, true)));
+                Assert.Equal("VWG" + strSkin, objTheme.Name);
+            }
+
+            // The list must also be complete: every concrete, top-level theme in that namespace
+            // whose name starts with VWG has to be named above. Both sides are ordered ordinally
+            // because some skin names start with a lowercase letter.
+            string[] arrFound = typeof(VWGDefault).Assembly.GetTypes()
+                .Where(objType => objType.Namespace == "RenvoNor.Themes" && objType.Name.StartsWith("VWG") && !objType.IsAbstract && !objType.IsNested && typeof(Theme).IsAssignableFrom(objType))
+                .Select(objType => objType.Name.Substring(3))
+                .OrderBy(strName => strName, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.Equal(arrSkins.OrderBy(strName => strName, StringComparer.Ordinal).ToArray(), arrFound);
         }
     }
 }
